A field that describes an element of a 128 barcode knows its application identifier, but it cannot say whether scanned data fits that identifier. A mistyped GTIN, an impossible expiry date or a batch number that is too long looks the same as good data, so every consumer has to carry the format rules itself.

The field should check data for the common identifiers: length, characters, check digit and date. It should say which of these failed. Where there is no identifier or no known format, it should report the data as unchecked, not wrong. Reading, writing and the identifier property must behave as today.

Ean128FieldInfo holds two pieces of state about its identifier: the number in eanAI, where -1 means no AI, and the text in eanAICompat, which keeps the original spelling for writing. Everything in the places I am touching moves those two values around. Nothing interprets the number, so a field set to 1 and a field set to 17 differ only in an integer, although the barcode standard gives their data quite different shapes.

That is the gap. Whoever receives scanned data for such a field can read EanAI, but then needs a separate table to learn that 1 is followed by fourteen digits with a check digit and 17 by a six-digit date. The field description is the natural owner of that knowledge, because it already says which AI the data belongs to.

I want one public method, CheckEanData, which takes the data and returns a result. A plain bool would be smaller, but it merges cases that a user has to treat differently: a wrong check digit usually means a mistyped code, while a wrong length often means that the wrong element was scanned. An enum with separate members for length, characters, check digit and date keeps these apart, and it leaves the wording of any message to the caller.

The enum also needs a member for the case where no judgement is possible. The field may have no AI, or may carry a number whose format I do not include. Calling that valid would claim a check that never happened, and calling it wrong would reject data that nobody has reason to doubt. So the first member is NotChecked, and it is also the default value of the type.

The formats go into an internal class, Ean128DataRule, with a minimum length, a maximum length and a kind of content. Its Find method maps a number to a rule, or to null. I cover the identifiers in common use: SSCC, GTIN, contents, batch, dates, variant, serial, counts, measures, amounts, a few references and the location numbers. Composite formats that this shape cannot express are left out, and they come back as NotChecked. A partial table is acceptable precisely because the result is honest about what it skipped.

Measures need some care. In the barcode the fourth digit of an identifier such as 3103 gives the position of the decimal point, so the field may hold either 310 or 3103. I do not know which form ConvertFromEnum yields for these, and that still has to be checked, but both forms can be served. Numbers from 3100 to 3699 and from 3900 to 3999 are divided by ten before the lookup, so 3103 and 310 both lead to six digits. The stored number itself is not touched.

The rule has to follow the number. Today the number and the text are assigned as a pair in four places: the EanAI setter and three branches of ReadValue. Adding a third assignment to each would work, but one forgotten line would leave a field checking against its previous AI. I prefer a single private method, SetEanAI, that takes the number and the text and sets all three values. The four places then call it with exactly the values they assign now.

Looking the rule up inside CheckEanData would avoid the extra state. I still prefer to resolve it when the AI changes, because a field is configured once and then probably checked on every scan, and because the four paired assignments benefit from being gathered anyway. The rule object is immutable, so holding it carries no risk of later modification.

The behaviour around the cached text must survive this. The setter still acts only when the value differs, so assigning the same number keeps the original spelling. The numeric branch still passes null as the text after clamping anything below -1. The None branch still passes -1 with the text as it was read, and the enum branch still passes the converted number with its name. The write code sees the same two fields with the same contents, so the stored attribute does not change.

Initial state is also consistent. A new field starts with eanAI at -1 and a null rule, which is just what Find returns for -1. If the base constructor calls ReadValue while reading XML, which it probably does, the rule is still correct, because C# runs field initialisers before the base constructor and the new field has no initialiser to overwrite it.

Take a field with EanAI equal to 1. At present neither 12345678901231 nor 12345678901213 gets any verdict; the class simply has nothing to ask. With the rule in place the first gives a weighted sum of 110, divisible by ten, and returns Valid. The second has its last two digits swapped, its sum is 106, and it returns WrongCheckDigit. The same field given 123 returns WrongLength before any digit is weighed.

Dates have their own corner case. The standard allows a day of 00 when only the month matters, so for AI 17 the data 250200 must be Valid, while 250230 must return WrongDate because February 2025 has 28 days. I read the two-digit year as 2000 plus its value. The century matters here only for the leap day, and only for the year 00, where 2000 is the sensible reading.

Character tests compare against explicit ranges, not char.IsDigit, since the latter also accepts digits from other scripts that cannot occur in this kind of data. Text identifiers accept Latin letters, digits and the twenty punctuation marks the standard permits. A group separator left at the end of a batch number is therefore reported as WrongCharacters, provided the length still fits, and the method's comment states that data is expected without the AI and without the separator. Null data counts as WrongLength when there is a rule.

Tests should pin the two GTIN strings, both dates, a batch number of 20 and of 21 characters for AI 10, and six digits for both 310 and 3103. They should also show that a field without an AI returns NotChecked, that changing EanAI from 1 to 17 switches the verdict, and that reading None or an enum name still writes the same text back. Nothing calls the check automatically, so programs that load existing descriptions keep working as they do now, and consumers can adopt it where they handle scans.

@@ -142,6 +142,28 @@
         public FieldInfoCollection(XmlSerializationSchema schema, XmlSerializationFormatter formater) : base(schema, formater) { }
     }
 
+    /// <summary>Результат проверки данных 128 ШК по правилам AI</summary>
+    public enum Ean128DataCheck
+    {
+        /// <summary>AI не задан или формат его данных неизвестен</summary>
+        NotChecked,
+
+        /// <summary>Данные соответствуют AI</summary>
+        Valid,
+
+        /// <summary>Недопустимая длина данных</summary>
+        WrongLength,
+
+        /// <summary>Недопустимые символы в данных</summary>
+        WrongCharacters,
+
+        /// <summary>Неверная контрольная цифра</summary>
+        WrongCheckDigit,
+
+        /// <summary>Несуществующая дата</summary>
+        WrongDate
+    }
+
     /// <summary>Описывает поле 128 ШК</summary>
     public class Ean128FieldInfo: FieldInfo
     {
@@ -170,6 +192,13 @@
         /// -1 means no AI; any negative value read from XML is clamped to it.
         /// </summary>
         private int eanAI = -1;
+
+        /// <summary>
+        /// Format of the data that follows the current AI; null when there is no AI or its format
+        /// is not known.
+        /// </summary>
+        private Ean128DataRule eanDataRule;
+
         /// <summary>Идентификатор AI в 128 ШК</summary>
         public int EanAI
         {
@@ -180,10 +209,31 @@
             {
                 if (eanAI != value)
                 {
-                    eanAI = value;
-                    eanAICompat = null;
+                    SetEanAI(value, null);
                 }
             }
+        }
+
+        /// <summary>Проверяет, соответствуют ли данные идентификатору AI этого поля</summary>
+        /// <param name="data">Данные без самого AI и без разделителя групп</param>
+        /// <returns>Valid, если данные верны; NotChecked, если проверить их нечем</returns>
+        public Ean128DataCheck CheckEanData(string data)
+        {
+            if (eanDataRule == null)
+                return Ean128DataCheck.NotChecked;
+
+            return eanDataRule.Check(data);
+        }
+
+        /// <summary>
+        /// The number, its original text and the data rule always change together, so every
+        /// assignment goes through here.
+        /// </summary>
+        private void SetEanAI(int ai, string text)
+        {
+            this.eanAI = ai;
+            this.eanAICompat = text;
+            this.eanDataRule = Ean128DataRule.Find(ai);
         }
 
         protected override void ReadValue(string name, string value)
@@ -200,8 +250,7 @@
 					if (intValue < -1)
 						intValue = -1;
 
-					this.eanAI = intValue;
-					this.eanAICompat = null;
+					SetEanAI(intValue, null);
 					return;
 				}
 
@@ -209,8 +258,7 @@
 				// "None" rather than being omitted.
 				if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
 				{
-					this.eanAI = -1;
-					this.eanAICompat = value;
+					SetEanAI(-1, value);
 					return;
 				}
 
@@ -219,8 +267,7 @@
 				// previous value stays.
 				if (Enum.TryParse(value, out intEnum))
 				{
-					this.eanAI = Barcoding.Ean128.ConvertFromEnum(intEnum);
-					this.eanAICompat = value;
+					SetEanAI(Barcoding.Ean128.ConvertFromEnum(intEnum), value);
 				}
 			}
         }
@@ -241,4 +288,141 @@
             }
         }
     }
+
+    /// <summary>Формат данных, следующих за идентификатором AI</summary>
+    internal sealed class Ean128DataRule
+    {
+        private enum Content { Digits, CheckDigit, Date, Text }
+
+        // Punctuation allowed in text data besides Latin letters and digits.
+        private const string TextSymbols = "!\"%&'()*+,-./_:;<=>?";
+
+        private readonly int minLength;
+        private readonly int maxLength;
+        private readonly Content content;
+
+        private Ean128DataRule(int minLength, int maxLength, Content content)
+        {
+            this.minLength = minLength;
+            this.maxLength = maxLength;
+            this.content = content;
+        }
+
+        /// <summary>Возвращает формат данных для AI или null, если он неизвестен</summary>
+        public static Ean128DataRule Find(int ai)
+        {
+            // The fourth digit of measures and amounts is the decimal point position, it does not
+            // affect the format: 3103 is checked as 310.
+            if ((ai >= 3100 && ai <= 3699) || (ai >= 3900 && ai <= 3999))
+                ai /= 10;
+
+            if ((ai >= 310 && ai <= 316) || (ai >= 320 && ai <= 337) ||
+                (ai >= 340 && ai <= 357) || (ai >= 360 && ai <= 369))
+                return new Ean128DataRule(6, 6, Content.Digits);
+
+            if (ai >= 410 && ai <= 417)
+                return new Ean128DataRule(13, 13, Content.CheckDigit);
+
+            if (ai >= 91 && ai <= 99)
+                return new Ean128DataRule(1, 90, Content.Text);
+
+            switch (ai)
+            {
+                case 0:
+                    return new Ean128DataRule(18, 18, Content.CheckDigit);
+                case 1:
+                case 2:
+                    return new Ean128DataRule(14, 14, Content.CheckDigit);
+                case 402:
+                    return new Ean128DataRule(17, 17, Content.CheckDigit);
+                case 11:
+                case 12:
+                case 13:
+                case 15:
+                case 16:
+                case 17:
+                    return new Ean128DataRule(6, 6, Content.Date);
+                case 20:
+                    return new Ean128DataRule(2, 2, Content.Digits);
+                case 30:
+                case 37:
+                    return new Ean128DataRule(1, 8, Content.Digits);
+                case 390:
+                case 392:
+                    return new Ean128DataRule(1, 15, Content.Digits);
+                case 391:
+                case 393:
+                    // Three digits of the currency code precede the amount.
+                    return new Ean128DataRule(4, 18, Content.Digits);
+                case 10:
+                case 21:
+                    return new Ean128DataRule(1, 20, Content.Text);
+                case 90:
+                case 240:
+                case 241:
+                case 250:
+                case 251:
+                case 400:
+                case 401:
+                case 403:
+                    return new Ean128DataRule(1, 30, Content.Text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Проверяет данные на соответствие формату</summary>
+        public Ean128DataCheck Check(string data)
+        {
+            if (data == null || data.Length < minLength || data.Length > maxLength)
+                return Ean128DataCheck.WrongLength;
+
+            foreach (char c in data)
+            {
+                if (!IsDigit(c) && (content != Content.Text || !IsTextCharacter(c)))
+                    return Ean128DataCheck.WrongCharacters;
+            }
+
+            if (content == Content.CheckDigit && !HasValidCheckDigit(data))
+                return Ean128DataCheck.WrongCheckDigit;
+
+            if (content == Content.Date && !IsDate(data))
+                return Ean128DataCheck.WrongDate;
+
+            return Ean128DataCheck.Valid;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsTextCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || TextSymbols.IndexOf(c) >= 0;
+        }
+
+        private static bool HasValidCheckDigit(string data)
+        {
+            // Weights alternate 1, 3, 1, ... from the right, starting at the check digit itself.
+            int sum = 0;
+            int weight = 1;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                sum += (data[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsDate(string data)
+        {
+            int year = 2000 + (data[0] - '0') * 10 + (data[1] - '0');
+            int month = (data[2] - '0') * 10 + (data[3] - '0');
+            int day = (data[4] - '0') * 10 + (data[5] - '0');
+
+            // Day 00 is allowed and means that only the month is specified.
+            return month >= 1 && month <= 12 && day <= DateTime.DaysInMonth(year, month);
+        }
+    }
 }
